The home summary puts the top-level accounts and the investment sets into one flat list. Nothing marks where the accounts end and the investment sets begin, and the only figure above the rows is the net worth. Users want the two kinds shown apart, each under a heading that carries its own subtotal. They also want to reorder the summary by clicking a column header, by name or by total, either way. Totals must sort as amounts, not as text. Today the headers cannot be clicked at all, so finding the largest or most negative balance means scanning every row.

RefreshView builds the summary from two DataViews over database.Accounts, one for PARENT_ID = -1 and one for PARENT_ID = -2. Each view is sorted by NAME. Rows with bit 1 of Flags set are skipped. Each remaining row gets its own Balance plus the tree's ComputeBalance for that id, and the second argument is true only for the -2 root. Each row goes into summaryList as a plain two-column item, and the sum becomes summaryPanel.Value. The result is one list that runs the -1 rows alphabetically and then the -2 rows alphabetically, with no visible seam between them and no subtotal for either part.

The list is also fixed in that order. InitializeComponent sets HeaderStyle to ColumnHeaderStyle.Nonclickable, so the headers cannot be clicked and the user has no way to bring the largest or most negative balance to the top. Sorting on the text would be wrong anyway. The Total column holds total.ToString("N"), so "-300.00" against "1,500.00" compares as characters and not as amounts.

For the first half I want ListView groups. WinForms already supports them: a ListViewGroup per root, with its Header carrying the subtotal, and ShowGroups on. The other option the code suggests is to insert extra rows such as "Accounts subtotal" into summaryList. I reject that. Those rows would be counted by anything that walks Items, they would get sorted along with the real rows, and they would need special cases in the comparer. A group header sits outside the items, so sorting happens within each group and the headings stay where they are.

The groups are created once in InitializeComponent, one for accounts and one for investment sets, and added to summaryList.Groups. Their header text lives in two constants so RefreshView can reset and rebuild it. At the start of every refresh both headers go back to their bare names. That way a refresh with database still null leaves no stale subtotal behind. After each root's loop, the header of that root's group becomes the name, a colon, and the subtotal formatted with "N", the same format the rows and the net worth already use.

The net worth is now summed from the two subtotals instead of row by row. It is the same sum of the same values, so summaryPanel.Value does not change. The per-row total is computed exactly as before, Balance plus ComputeBalance with the rootId == -2 flag, and the Flags filter stays. Each item is built with the ListViewItem constructor that takes a string array and a group, and its Tag holds the decimal total so the comparer can read the amount directly.

Here is an example. Suppose root -1 has "Card" at -300.00 and "Checking" at 1,500.00, and root -2 has "Brokerage" at 2,000.00. Today the list reads Card -300.00, Checking 1,500.00, Brokerage 2,000.00, and the header value is 3,200.00. With the change, the first group reads "Accounts: 1,200.00" over Card and Checking, the second reads "Investment sets: 2,000.00" over Brokerage, and the header value is still 3,200.00.

The second half is sorting. I make the headers Clickable and hook ColumnClick. A small nested comparer implementing System.Collections.IComparer holds the chosen column and direction, which needs a using for System.Collections. For column 1 it compares the decimal Tags. When two totals are equal it falls back to the name in ascending order, so equal amounts keep a stable alphabetical order whichever way the amounts run. For column 0 it compares the item text with StringComparison.CurrentCultureIgnoreCase and reverses the result when the order is descending. I keep this as a private nested class because nothing outside the control has any business with it.

The click handler works like most list views. Clicking the column that is already sorted flips the direction. Clicking another column selects it, ascending for names and descending for totals, because largest first is what someone clicking Total most likely wants. The handler then assigns ListViewItemSorter and calls Sort. Using the same click example, clicking Total orders the accounts group as Checking 1,500.00 then Card -300.00. Clicking it again gives Card then Checking. Brokerage stays alone under its own heading either time.

The sorter field starts out null, and while it is null nothing sorts. Until the user clicks a header, RefreshView adds the rows in the DataView's NAME order exactly as today, so the default view is unchanged. Once a sort has been chosen, RefreshView calls summaryList.Sort() after filling the list. The list may already re-sort items as they are added when a sorter is set, and an extra Sort is cheap and removes any doubt. I wrap the fill in BeginUpdate and EndUpdate so a refresh with a sorter set does not repaint once per row. The early return for a null database now ends the update before it returns.

The chosen order should be visible, so a small helper appends a triangle to the header text of the sorted column and restores the plain text "Account" or "Total" on the other. Only the column text changes. The widths and the right alignment of the total column stay as InitializeComponent sets them. The sort choice lasts for the session only. The config object that already holds TcSummaryExpanded has no place for it, and I am not going to invent a stored setting.

There are a few edge cases. An account set with no visible rows gives an empty group, and ListView probably does not draw empty groups at all, so a user with no investment sets sees only the accounts heading. Groups are drawn only when visual styles are on, which is probably already the case for this application. Without them the list falls back to the flat layout it has today, and sorting still works across the whole list. Every item gets a decimal Tag in RefreshView, so the unboxing in the comparer cannot meet a foreign value. Rows skipped by the Flags test never enter a subtotal, which matches how they are left out of the tree's totals.

Two comments become false and need mending. The class summary should now say the accounts and investment sets are grouped with their subtotals and can be sorted. The RefreshView summary should say that the rows are grouped, that each group heading carries its subtotal, and that a chosen order is reapplied. Callers see no difference in signatures. FinanceForm calls LoadDataSet, RefreshView, ShowPanel(-255), SaveLayout and ExpandCollapsedSections, and all of them keep their shape.

A test should fill a data set like the example and check four things after RefreshView: the group headers read "Accounts: 1,200.00" and "Investment sets: 2,000.00", every item sits in the right group, the header value is 3,200.00, and with no column clicked the order is the DataView's NAME order. It should then simulate a click on column 1 and expect Checking before Card, and a second click should reverse them. A case with two accounts of equal total should show them in name order under both directions of the Total sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The home view (SelectView(-255)): a summary of the top-level accounts and investment sets
-    /// with their totals and the net worth, under a header panel that stays centred, and the
-    /// recurring transactions of all accounts with their overdue reminder.
+    /// with their totals, grouped by kind with a subtotal per group and sortable by name or total,
+    /// and the net worth, under a header panel that stays centred, and the recurring transactions
+    /// of all accounts with their overdue reminder.
     /// </summary>
     public class TopPanel : UserControl
     {
@@ -18,6 +20,12 @@
         private ColumnHeader totalColumn;
         private RecurringTransactionsControl recurringList;
         private CategorySelection database;
+        private ListViewGroup accountsGroup;
+        private ListViewGroup investmentsGroup;
+        private SummarySorter summarySorter;
+
+        private const string AccountsHeader = "Accounts";
+        private const string InvestmentsHeader = "Investment sets";
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +43,8 @@
             this.nameColumn = new ColumnHeader();
             this.totalColumn = new ColumnHeader();
             this.recurringList = new RecurringTransactionsControl();
+            this.accountsGroup = new ListViewGroup(AccountsHeader, HorizontalAlignment.Left);
+            this.investmentsGroup = new ListViewGroup(InvestmentsHeader, HorizontalAlignment.Left);
             this.summaryPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,10 +68,13 @@
             this.summaryList.Columns.AddRange(new ColumnHeader[] { this.nameColumn, this.totalColumn });
             this.summaryList.Dock = DockStyle.Fill;
             this.summaryList.FullRowSelect = true;
-            this.summaryList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.summaryList.Groups.AddRange(new ListViewGroup[] { this.accountsGroup, this.investmentsGroup });
+            this.summaryList.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.summaryList.Name = "summaryList";
+            this.summaryList.ShowGroups = true;
             this.summaryList.TabIndex = 0;
             this.summaryList.View = View.Details;
+            this.summaryList.ColumnClick += new ColumnClickEventHandler(this.summaryList_ColumnClick);
             this.nameColumn.Text = "Account";
             this.nameColumn.Width = 300;
             this.totalColumn.Text = "Total";
@@ -111,17 +124,26 @@
 
         /// <summary>
         /// Lists each top-level account and investment set with its total, the sets' own balance
-        /// plus everything below them, and puts the net worth in the header.
+        /// plus everything below them, in one group per kind whose heading carries the subtotal,
+        /// reapplies the order chosen from the column headers, and puts the net worth in the header.
         /// </summary>
         internal void RefreshView()
         {
+            summaryList.BeginUpdate();
             summaryList.Items.Clear();
+            accountsGroup.Header = AccountsHeader;
+            investmentsGroup.Header = InvestmentsHeader;
             if (database == null)
+            {
+                summaryList.EndUpdate();
                 return;
+            }
             AccountTreeControl tree = ((FinanceForm)TopLevelControl).SchedulePanel;
             decimal netWorth = 0;
             foreach (int rootId in new int[] { -1, -2 })
             {
+                ListViewGroup group = rootId == -2 ? investmentsGroup : accountsGroup;
+                decimal subtotal = 0;
                 DataView view = new DataView(database.Accounts, string.Format("PARENT_ID = {0}", rootId), "NAME", DataViewRowState.CurrentRows);
                 foreach (DataRowView rowView in view)
                 {
@@ -130,13 +152,50 @@
                     if ((row.Flags & 1) == 1)
                         continue;
                     decimal total = row.Balance + tree.ComputeBalance(row.Id, rootId == -2);
-                    netWorth += total;
-                    summaryList.Items.Add(new ListViewItem(new string[] { row.Name, total.ToString("N") }));
+                    subtotal += total;
+                    ListViewItem item = new ListViewItem(new string[] { row.Name, total.ToString("N") }, group);
+                    // The amount itself, so that sorting by total does not compare formatted text.
+                    item.Tag = total;
+                    summaryList.Items.Add(item);
                 }
                 view.Dispose();
-            }
+                group.Header = string.Format("{0}: {1}", rootId == -2 ? InvestmentsHeader : AccountsHeader, subtotal.ToString("N"));
+                netWorth += subtotal;
+            }
+            if (summarySorter != null)
+                summaryList.Sort();
+            summaryList.EndUpdate();
             summaryPanel.Value = netWorth.ToString("N");
             recurringList.RebuildView();
+        }
+
+        /// <summary>
+        /// Clicking the sorted column reverses its order; another column sorts by itself,
+        /// names ascending and totals largest first.
+        /// </summary>
+        private void summaryList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (summarySorter != null && summarySorter.Column == e.Column)
+            {
+                summarySorter.Descending = !summarySorter.Descending;
+            }
+            else
+            {
+                if (summarySorter == null)
+                    summarySorter = new SummarySorter();
+                summarySorter.Column = e.Column;
+                summarySorter.Descending = e.Column == 1;
+            }
+            summaryList.ListViewItemSorter = summarySorter;
+            summaryList.Sort();
+            UpdateSortIndicators();
+        }
+
+        private void UpdateSortIndicators()
+        {
+            string arrow = summarySorter.Descending ? " \u25BC" : " \u25B2";
+            nameColumn.Text = "Account" + (summarySorter.Column == 0 ? arrow : "");
+            totalColumn.Text = "Total" + (summarySorter.Column == 1 ? arrow : "");
         }
 
         internal void ShowPanel(int id)
@@ -159,5 +218,30 @@
             if (!((FinanceForm)TopLevelControl).Config.TcSummaryExpanded)
                 summaryPanel.CollapseImmediately();
         }
+
+        /// <summary>
+        /// Orders the summary rows by name or by total within their group; equal totals
+        /// fall back to the name, ascending.
+        /// </summary>
+        private class SummarySorter : IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                if (Column == 1)
+                {
+                    int byTotal = ((decimal)a.Tag).CompareTo((decimal)b.Tag);
+                    if (byTotal != 0)
+                        return Descending ? -byTotal : byTotal;
+                    return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                int byName = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -byName : byName;
+            }
+        }
     }
 }
